A token's lifetime is set in days, but it comes out an hour short or an hour long when a daylight saving change falls between issue and expiry on the machine that signs it. A one-day token should last exactly 24 hours, and N days N times that, whatever the server's time zone. Expiry may then land at a different local clock hour across such a change.

The conversion to JwtSecurityToken takes one instant from GetDateTimeNow, which returns DateTime.Now, and derives Expires from it with AddDays. AddDays on a local DateTime moves the calendar date and keeps the clock reading. It knows nothing about offset changes in between. A JWT stores its times as UTC seconds, so the local values are converted afterwards, and each one is converted with the offset valid on its own date. If those offsets differ, the gap between NotBefore and Expires is no longer a whole number of 24-hour days.

Take a server on Central European time with the period at one day. A token issued on 30 March 2024 at 10:00 local has an issue instant of 09:00 UTC. Today Expires becomes 31 March 10:00 local, which is summer time and therefore 08:00 UTC, so the token lives 23 hours. In autumn it goes the other way: issued on 26 October 2024 at 10:00 local, 08:00 UTC, it expires at 09:00 UTC the next day, after 25 hours. With the sum done in UTC, the two expiries are 09:00 UTC on 31 March and 08:00 UTC on 27 October, 24 hours each. Longer periods have the same fault whenever they span a single change.

The smallest remedy would be to have GetDateTimeNow return UtcNow. However, it is a protected member, and a derived class may call it expecting local time, so I prefer to leave its result alone and say in its documentation what it returns. The conversion calls ToUniversalTime on that value before any arithmetic. Converting only the expiry would also fix the length, but the descriptor would then mix local and UTC values, and comparing DateTime values ignores their kind. Keeping all three times in UTC avoids that trap. I also compute the expiry right beside the start time, so the reason for the order of operations sits next to the sum it explains.

The present comment promises that a token issued at 10:00 expires at 10:00 the next day. Across a clock change that stops being true in local terms, so it has to be reworded in terms of elapsed hours. The instant written for IssuedAt and NotBefore does not move, because converting a fresh DateTime.Now to UTC describes the same moment, even within the repeated hour in autumn. When no clock change falls inside the period, the expiry is the same as before too.

A test should check that ValidTo minus ValidFrom equals exactly the requested number of 24-hour days. A single one-day token would pass today on most dates, so the test should run through every period from 1 to 365 days on a machine whose zone observes daylight saving. Some of those periods then cross exactly one change whatever the date of the run, and they fail under the present arithmetic. In a zone without clock changes, such a test proves nothing.

@@ -71,9 +71,12 @@
             // Claims added with WithClaim sit alongside the name claim taken from the
             // GenericIdentity.
             var subject = new ClaimsIdentity(identity, builder.claims);
-            // IssuedAt, NotBefore and Expires all share this one instant, so with the default of
-            // one day a token issued at 10:00 expires at 10:00 the next day.
-            var now = builder.GetDateTimeNow();
+            // IssuedAt, NotBefore and Expires all derive from this one instant. It is converted to
+            // UTC before the days are added, because adding days to a local time keeps the clock
+            // reading and so gains or loses an hour when daylight saving starts or ends in
+            // between. With the default of one day a token expires exactly 24 hours after issue.
+            var now = builder.GetDateTimeNow().ToUniversalTime();
+            var expires = now.AddDays(builder.expiryPeriodInDays);
 
             var tokenDescriptor = new SecurityTokenDescriptor
             {
@@ -82,7 +85,7 @@
                 Subject = subject,
                 SigningCredentials = credentials,
                 IssuedAt = now,
-                Expires = now.AddDays(builder.expiryPeriodInDays),
+                Expires = expires,
                 NotBefore = now
             };
 
@@ -100,6 +103,10 @@
             return tokenHandler.WriteToken(tokenString);
         }
 
+        /// <summary>
+        /// Returns the current local time. Convert it to UTC before adding a lifetime to it, since
+        /// a local day can last 23 or 25 hours.
+        /// </summary>
         protected DateTime GetDateTimeNow()
         {
             return DateTime.Now;
